When the contact button cannot get its own style, the failure is hidden or hard to trace. If the loaded resources have no ContactControlStyle entry, or hold something else under that key, construction succeeds and leaves a button with no contact look and no hint why. If anything does throw during construction, the stack trace of the real failure is lost. Construction should fail with an exception that names the key and the resource source when the style is missing or of the wrong type. Any construction error should reach the caller with its original trace.

The constructor fills the control's own resources and then assigns Style from Resources["ContactControlStyle"] through an as cast. The dictionary indexer returns null for an absent key, and the cast returns null for an entry of any other type. Both cases therefore end in the same quiet assignment of null, and the comment above the try block says as much for the missing key. This control exists to show one contact through that style, so a null style is never a sensible result here, only a broken resource that nobody is told about.

The second half of the problem sits in the catch block. It catches every exception and ends with throw ex, which restarts the stack trace at the constructor. The type and message survive, but the frames below the constructor do not, and those are the ones that say whether the resource load, the style assignment or the decorator construction went wrong. The two faults belong together: a lookup that throws is only really useful if the catch around it leaves the trace alone.

I want the lookup in a small private method that separates the two failures. An absent key raises ResourceReferenceKeyNotFoundException, which WPF already provides for this situation and which carries the key as data. An entry that exists but is not a Style raises InvalidOperationException and names the type that was found. Both messages include the dictionary's Source, because the likely mistake is in the XAML file and that is where the reader has to go next.

The obvious alternative is FindResource, which throws by itself when nothing is found. I decide against it because it does not stop at the control's own dictionary: it goes on to the parent elements and the application resources. An unrelated entry with the same key could then stand in for the missing one, which is a subtler form of the same silence. A plain cast in place of the as cast is not enough either, since casting null to Style succeeds and the missing key would still slip through.

For the rethrow, a bare throw is the smallest correct form. Dropping the try block altogether would behave much the same, but it would re-indent the whole constructor body for no gain in this fix. The catch keeps its comment, which now also says that the trace is preserved.

Two inputs show the difference. Suppose the key in the dictionary is misspelled as ContactControlStyles. Today the indexer gives null, Style becomes null, the decorator is still built and the caller receives a button without the contact style. With the new lookup, entry is null, the exception carries ContactControlStyle as its key, and the control is not created. Suppose instead that a SolidColorBrush sits under the right key: today the cast turns it into null with the same result, while afterwards the message reports System.Windows.Media.SolidColorBrush as the type found.

When the entry is a proper Style, the method returns the same object that the indexer gives today, so a correctly packaged control gets the style it gets now. The visible change for callers is limited to the broken cases: code that so far received an unstyled button gets an exception instead. I accept that, because the catch block already treats a failed load as a reason not to create the control, and a missing style is the same kind of failure. The header comment and the one above the try block have to follow, as the latter would otherwise still promise a null style.

A test needs an STA thread and the real resource dictionary. It should pin down that a normally constructed control has a non-null Style. The failure branches are harder to reach, because the constructor chooses the dictionary itself; they probably have to be checked by temporarily renaming the key in ContactControlStyle.xaml. The points to confirm there are the exception type, the key it carries, and that the trace includes the lookup method as well as the constructor.

@@ -2,7 +2,8 @@
  * Defines a Button that shows one contact and carries its data as dependency properties, so the
  * XAML style loaded in the constructor can bind to them. Construction loads
  * ContactControlStyle.xaml into the control's own resources and applies the style keyed
- * ContactControlStyle. It then creates a SelectableControl decorator for the button with a light
+ * ContactControlStyle; a missing or wrongly typed entry makes construction fail. It then creates
+ * a SelectableControl decorator for the button with a light
  * green border. Selection state is not stored in this class: IsSelectedControl reads and writes it
  * through that decorator. Most properties are flagged AffectsRender, so setting them makes WPF
  * re-render the control.
@@ -130,8 +131,8 @@
         {
 
             // Source must be set before the lookup below, because the indexer searches the
-            // dictionary that Source has just filled; a missing key gives null through the as
-            // cast, and Style is set to null.
+            // dictionary that Source has just filled; FindContactStyle throws when the key is
+            // missing or its entry is not a Style, so Style is never set to null here.
             try
             {
                  //Define Resource file name        
@@ -140,7 +141,7 @@
                      UriKind.RelativeOrAbsolute);
 
                  //and apply style for this button
-                 this.Style = Resources["ContactControlStyle"] as Style;
+                 this.Style = FindContactStyle();
 
                 // The decorator receives this button, a new Border (LightGreen brush, corner
                 // radius 2, thickness 5) and false; this is the only place sc is assigned.
@@ -149,12 +150,41 @@
                     false);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rethrows whatever the resource load, the style lookup or the decorator
-                // construction raised, so the control is not created.
-                throw ex;
-            }
+                // construction raised, so the control is not created. The bare throw keeps the
+                // stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches only the control's own resources, so an entry with the same key elsewhere in
+        /// the application never stands in for a missing style.
+        /// </summary>
+        private Style FindContactStyle()
+        {
+            const string styleKey = "ContactControlStyle";
+
+            object entry = Resources[styleKey];
+            if (entry == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("'{0}' defines no resource with the key '{1}'.",
+                        Resources.Source, styleKey),
+                    styleKey);
+            }
+
+            Style style = entry as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The resource '{0}' in '{1}' is a {2}, not a Style.",
+                        styleKey, Resources.Source, entry.GetType().FullName));
+            }
+
+            return style;
         }
 
         /// <summary>
